The example's Main mixes plumbing with the calls it is meant to demonstrate. The five positional arguments are each read with their own copy of the same bounds-check-or-default expression. The registry prefix for the device's Enum key is spelled out twice, once to write the location and once to delete the subtree, and each of those steps carries its own empty-ID guard. Main should read as a plain sequence of wrapper calls. Argument defaults, registry paths, guards, printed output and the order of operations must stay exactly as they are today.

Main repeats one shape five times when it reads its arguments. Each line is `args.Length > N ? args[N] : "default"`, and N runs from 0 to 4. The index appears twice on every line, once in the comparison and once in the subscript. A later edit could easily shift one of the two and not the other, and the compiler would not catch it. A small helper that takes the array, the index and the fallback removes that risk. Each line then reduces to a name, a position and a default.

The registry handling has the second duplication. The literal `@"System\CurrentControlSet\Enum\"` appears once in the computed `umbKey` and again in the `DeleteSubKeyTree` call. The two copies have to agree, or the cleanup would remove a different subtree from the one that received the `LocationInformation` value. Each step also sits behind its own `if (deviceId.Length > 0)`. Both guards exist for a good reason, but as written they are two separate conditions that happen to match. I want the prefix held in one constant, and each guarded registry step moved into a named method. Main then reads as "write the location, run the lookups, remove the device".

I prefer two methods to a single wrapper that writes, runs a callback and deletes. A wrapper like that would naturally grow a try/finally, and then the key would be deleted even when a lookup throws. That behaviour may be reasonable, but it is not what the code does now. Today an exception in `GetAddressFromRegistry` or `GetDeviceAddress` leaves the key in place and skips the SNMP and USB sections. Preserving that exactly means keeping two plain calls at the same points in Main. Splitting write and removal also keeps the three lookups between them visible in Main. The comment on the delete step depends on that, because it says the location exists only during those lookups.

I also considered keeping `umbKey` as a local in Main and only hoisting the prefix. The local is used once, though, and only inside the guarded write. It belongs with that write. In `WriteLocation` the full path becomes `EnumKey + deviceId + @"\UMB\0000"`. That is the same string the current code builds from `umbKey + @"\0000"`, where `umbKey` already ends in `\UMB`. The delete path becomes `EnumKey + deviceId`, which matches today's literal followed by `deviceId`.

For a concrete case, suppose GetXcvData fills `deviceId` with `WSD\Device1` and no location argument is given. The current lines create `System\CurrentControlSet\Enum\WSD\Device1\UMB\0000` under the local machine and store `http://127.0.0.1:5357/wsd/` as `LocationInformation`. After the lookups they delete `System\CurrentControlSet\Enum\WSD\Device1`. The new lines build the same two paths from the constant and the ID, so the same key is written and the same subtree is removed.

The empty-ID case matters most, because the guards exist for it. `deviceId` starts as `""`. If GetXcvData leaves it that way, the current code skips the write, which avoids a key directly under `Enum\UMB`. It also skips the delete, which would otherwise try to remove the whole Enum tree. Both guards move into the helpers with the same `Length > 0` test, so an empty ID still writes nothing and deletes nothing. `GetAddressFromRegistry` is still called with the empty ID afterwards, as it is today. The comment above the ID declarations says "the later Length checks skip the registry write and delete". That is still true, but the checks now live in the helpers, so I am rewording it to point at them rather than leave the reader hunting through Main. The comment explaining the write guard moves with the guard. The delete helper gets its own short comment on why an empty ID must not reach `DeleteSubKeyTree`.

For the arguments, take a run with the single argument `lab-srv`. Today `server` is `lab-srv`, `printer` is `Office Printer`, `port` is `WSD-1`, `usbPort` is `USB001` and `location` is the loopback URL. With `ArgOrDefault(args, 0, "printsrv")` and its siblings, `args.Length` is 1. Index 0 passes the `>` test and indices 1 through 4 fail it, so the same five values come out. With no arguments at all, every call falls back. I am keeping the comment about a single argument overriding only the server, because it still describes the behaviour.

The constant goes at the top of the class as a private const, next to the comment explaining what lives under it. `Microsoft.Win32` is already imported for `Registry` and `RegistryKey`, so the helpers need no new using directive. Nothing outside this program calls into `Program`, and its members are private or internal to an executable. Adding private static methods and a private const cannot affect anything else. `UseFileBeside` and every wrapper call stay unchanged, and so do all the format strings passed to `Console.WriteLine`.

A check of this should pin down four things. First, with a non-empty device ID, the key written and the subtree deleted are exactly the same paths as before. Second, with an empty ID, no registry write or delete happens. Third, for each argument count from zero to five, the five parsed values match the old expressions. Fourth, the printed output is byte-for-byte identical, since none of the lines that print are touched. A run against the stub spooler file, with and without a device ID configured, covers most of this quickly.

@@ -19,45 +19,38 @@
 /// </summary>
 internal static class Program
 {
+    // Root of the device enumeration tree; both the location write and the cleanup work under it.
+    private const string EnumKey = @"System\CurrentControlSet\Enum\";
+
     private static int Main(string[] args)
     {
         // Each missing positional argument falls back to its default, so passing only one argument
         // overrides just the server.
-        string server = args.Length > 0 ? args[0] : "printsrv";
-        string printer = args.Length > 1 ? args[1] : "Office Printer";
-        string port = args.Length > 2 ? args[2] : "WSD-1";
-        string usbPort = args.Length > 3 ? args[3] : "USB001";
-        string location = args.Length > 4 ? args[4] : "http://127.0.0.1:5357/wsd/";
+        string server = ArgOrDefault(args, 0, "printsrv");
+        string printer = ArgOrDefault(args, 1, "Office Printer");
+        string port = ArgOrDefault(args, 2, "WSD-1");
+        string usbPort = ArgOrDefault(args, 3, "USB001");
+        string location = ArgOrDefault(args, 4, "http://127.0.0.1:5357/wsd/");
         UseFileBeside("DEVICEIO_SPOOLER_FILE", "spooler.txt");
         UseFileBeside("DEVICEIO_USB_PORTS", "usb-ports.txt");
 
         Console.WriteLine("GetPortName({0}, {1}): {2}", server, printer, WrapperWSD.GetPortName(server, printer));
-        // Both IDs start empty, so if GetXcvData leaves deviceId unchanged, the later Length
-        // checks skip the registry write and delete. Only the DeviceID status is printed.
+        // Both IDs start empty, so if GetXcvData leaves deviceId unchanged, the Length checks in
+        // WriteLocation and RemoveDevice skip the registry write and delete. Only the DeviceID
+        // status is printed.
         string deviceId = "", pnpxId = "";
         uint status = WrapperWSD.GetXcvData(server, port, "DeviceID", ref deviceId);
         WrapperWSD.GetXcvData(server, port, "PnPXID", ref pnpxId);
         Console.WriteLine("GetXcvData({0}, {1}, DeviceID): status {2}, value {3}", server, port, status, deviceId);
 
         // The WSD port monitor records the device's location under its UMB key; write it as it would.
-        string umbKey = @"System\CurrentControlSet\Enum\" + deviceId + @"\UMB";
-        // Without this guard, an empty ID would build the key directly under Enum\UMB.
-        if (deviceId.Length > 0)
-        {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(umbKey + @"\0000"))
-            {
-                key.SetValue("LocationInformation", location);
-            }
-        }
+        WriteLocation(deviceId, location);
         Console.WriteLine("GetAddressFromRegistry: {0}", WrapperWSD.GetAddressFromRegistry(deviceId, pnpxId));
         Console.WriteLine("GetDeviceAddress by port name {0}: {1}", port, WrapperWSD.GetDeviceAddress(server, port, DeviceIDType.DEVICEID_IS_PORTNAME));
         Console.WriteLine("GetDeviceAddress by printer name {0}: {1}", printer, WrapperWSD.GetDeviceAddress(server, printer, DeviceIDType.DEVICEID_IS_PRINTERNAME));
-        if (deviceId.Length > 0)
-        {
-            // Removing the device's whole subtree means the written location exists only during
-            // the three lookups above.
-            Registry.LocalMachine.DeleteSubKeyTree(@"System\CurrentControlSet\Enum\" + deviceId);
-        }
+        // Removing the device's whole subtree means the written location exists only during
+        // the three lookups above.
+        RemoveDevice(deviceId);
 
         using (SNMPRequest snmp = new SNMPRequest())
         {
@@ -94,4 +87,30 @@
             Environment.SetEnvironmentVariable(variable, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
         }
     }
+
+    private static string ArgOrDefault(string[] args, int index, string fallback)
+    {
+        return args.Length > index ? args[index] : fallback;
+    }
+
+    private static void WriteLocation(string deviceId, string location)
+    {
+        // Without this guard, an empty ID would build the key directly under Enum\UMB.
+        if (deviceId.Length > 0)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EnumKey + deviceId + @"\UMB\0000"))
+            {
+                key.SetValue("LocationInformation", location);
+            }
+        }
+    }
+
+    private static void RemoveDevice(string deviceId)
+    {
+        // An empty ID would name the whole Enum key, so nothing is deleted then.
+        if (deviceId.Length > 0)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(EnumKey + deviceId);
+        }
+    }
 }
